The HUD only ever shows the point total. The player object picks up an exp progress bar, an exp label and a grade label at spawn, but nothing ever writes to them. After a kill, a dragon or guardian reward, or a level-up they keep whatever the scene left in them, so players cannot see how close they are to the next grade.

Every progress refresh should also update these three parts:
- the bar shows the share of the next grade's cost already earned;
- the exp label shows earned against needed exp;
- the grade label shows the current grade.

At the grade cap the bar should read full and the exp label should read MAX. The next-grade cost used for this must always match the stored grade.

Today every reward path ends in Update_Info, either directly from Set_Tresure and Set_Death_Point or through _LevelUp after a kill or a dragon or guardian reward. Update_Info does one thing: if label_point is set, it formats player_point with "{0:0.##}" and writes it. The class also declares ex_label_point and grade_label_point next to label_point, and a private UISlider Progress_Bar_Ex. Start fills Progress_Bar_Ex from a tagged object just before it runs _LevelUp. None of these three is ever written. Whatever the scene puts in them at load time stays there for the whole session, which is the gap I want to close.

The data these widgets need is already kept on the Player instance. player_ex holds the exp left over after grades are bought. player_grade is the current grade. player_ex_next is GetNeedEx(player_grade + 1), the cost of the next grade. The HUD just never reads them. So the job is mostly presentation: make the one refresh point that all reward paths already share also update the bar and the two labels.

One thing in _LevelUp has to change first, because the bar depends on it. The method currently computes player_ex_next from the player_grade field and only then reloads player_grade from PLAYER_GRADE. If the field and the store ever disagree, the loop and the leftover player_ex_next refer to different grades. When no grade is gained, the loop never runs, so player_ex_next keeps the value from the stale grade and the bar would divide by the wrong cost. On the Player instance the two normally agree, because Load_Player_Data sets both. Still, a component whose field was never loaded would get a wrong cost. I swap the two lines so the grade is read first and the cost follows it. For a Player whose field already matches the store, this changes nothing.

The cap of 75 appears as a bare literal in the loop. The new HUD code needs the same number twice more. I give it a private constant, MAX_GRADE, and use it in the loop's break check. Being private and const, it changes nothing any other file sees. The loop still breaks at exactly player_grade >= 75, as before.

For the layout, I keep Update_Info as the single entry point. The point label keeps its exact format. After it come two small helpers, one for the exp widgets and one for the grade label. A separate function returns the bar's fill ratio. Splitting it this way keeps the cap rule in one place, and a test can check the ratio without touching the widgets. Each widget is written only if its field is set, the same way label_point is treated today. On a non-Player instance, such as an animal added bare in a test, all of them are probably unset, so nothing happens there.

Another option would be to update the bar and labels inside each reward method: Net_Last_Damage_Hunter, Dragon_Death_Info, Set_Tresure and Set_Death_Point. That would repeat the same lines four times and leave _LevelUp's level-up case to someone's memory. All four already funnel into Update_Info, so that is where the refresh belongs.

The ratio is player_ex / player_ex_next, clamped between 0 and 1 with Mathf.Clamp01, which comes from UnityEngine, a namespace the file already imports. Below the cap the loop guarantees player_ex < player_ex_next, so the clamp only matters for odd stored data such as a negative exp. At or above MAX_GRADE the ratio is 1. The loop stops granting grades there, so player_ex can grow past player_ex_next, and a bar that wraps or overflows would be misleading. I also return 0 if player_ex_next is not positive. GetNeedEx is at least 120 for any grade of 0 or more, so this only matters for a corrupted negative grade, and it keeps a division by zero from reaching the slider.

For the slider I assign sliderValue. As far as I know, that property exists on UISlider in the older and newer releases of the UI library this project uses, while its newer replacement is probably not available in older ones. That still has to be checked against the version in the project.

The exp label uses the same "0.##" format as the point label, so the two read alike: "earned/needed" below the cap, and the literal "MAX" at or above it. The grade label shows player_grade as a plain number. I don't reuse Set_LevelUP_Text here. That string repeats the level number once per step in a group of five, adds a prefix depending on a stored effect flag, and logs on every call. It is meant for the grade text on the player's head, not a compact HUD field.

Some values for a player at grade 2 with 56 exp left, the state _LevelUp's own example reaches from 500 exp at grade 0. Today the point label updates and the other three stay as the scene left them. Afterwards player_ex_next is GetNeedEx(3) = 702, so the bar shows 56 / 702 ≈ 0.08, the exp label reads "56/702" and the grade label reads "2". For a fresh player at grade 0 with 0 exp, the bar is 0, the exp label reads "0/120" and the grade label reads "0". A player at grade 75 with 5000 leftover exp gets a full bar and "MAX", whatever the 5000 is.

Several comments need updating. The one after _LevelUp's level-up block says Update_Info runs so the point label shows the latest total; now it refreshes every HUD part. The comment on the _LevelUp call in Start should say the spawn-time run also fills the HUD with the stored progress. The cap comment in the loop should name the constant. The declarations of the three widgets and of Progress_Bar_Ex get short summaries of what writes to them.

Nothing callers rely on moves. Update_Info, _LevelUp and the reward methods keep their names and signatures, and the public fields stay public with the same types. The stored keys, the RPC names and their arguments are untouched. The point popup behaviour is the same. Popup_Info fetches this component from the player and can keep using it as it does now.

A test should pin down the ratio and the labels in four states. At grade 0 with 0 exp: ratio 0, "0/120". At grade 2 with 56 exp: "56/702". At grade 74 with exp just under GetNeedEx(75): ratio below 1 and a numeric label. At grade 75 with a large leftover: ratio 1 and "MAX". The test should also check that a component whose player_grade field differs from PLAYER_GRADE ends _LevelUp with player_ex_next equal to GetNeedEx(stored grade + 1). Finally, it should confirm that an instance with no widgets assigned, like the bare deer component the last-hit test builds, can run Update_Info without failing.

@@ -30,6 +30,10 @@
     PhotonPlayer hunter;
     int hunter_viewID;
 
+    /// <summary>
+    /// HUD labels for the point total, the exp toward the next grade and the current grade.
+    /// Update_Info writes each one that is set.
+    /// </summary>
     public UILabel label_point;
     public UILabel ex_label_point;
     public UILabel grade_label_point;
@@ -43,7 +47,16 @@
     public float player_ex_next;
     public float player_point;
 
+    /// <summary>
+    /// Exp bar of the HUD. Update_Info fills it with the share of the next grade's cost already
+    /// earned, and shows it full once the grade cap is reached.
+    /// </summary>
     UISlider Progress_Bar_Ex;
+
+    /// <summary>
+    /// Highest grade _LevelUp grants; exp earned beyond it stays in player_ex.
+    /// </summary>
+    const int MAX_GRADE = 75;
 
     int wolf_blood;
 
@@ -116,7 +129,8 @@
             }
 
             // Runs at spawn so that stored exp above a threshold becomes grades before the grade
-            // bonus below reads player_grade.
+            // bonus below reads player_grade. It also fills the point, exp and grade parts of the
+            // HUD with the stored progress.
             _LevelUp();
 
 
@@ -300,13 +314,15 @@
         // the loop stops there.
         bool Level_Up = false;
 
+        // The grade is read first so the next cost, which the loop and the exp bar both use,
+        // always belongs to the stored grade and not to a stale field.
+        player_grade = EncryptedPlayerPrefs.GetInt("PLAYER_GRADE");
         player_ex_next = GetNeedEx(player_grade + 1);
-        player_grade = EncryptedPlayerPrefs.GetInt("PLAYER_GRADE");
 
         while (player_ex >= player_ex_next)
         {
-            // Grade stops at 75, and any surplus exp stays in player_ex.
-            if (player_grade >= 75)
+            // Grade stops at MAX_GRADE (75), and any surplus exp stays in player_ex.
+            if (player_grade >= MAX_GRADE)
             {
                 break;
             }
@@ -338,7 +354,8 @@
             gameObject.SendMessage("Set_Body_Size", SendMessageOptions.DontRequireReceiver);
         }
 
-        // Runs whether or not a grade was gained, so the point label shows the latest total.
+        // Runs whether or not a grade was gained, so the point label, exp bar, exp label and
+        // grade label show the latest progress.
         Update_Info();
     }
 
@@ -404,11 +421,65 @@
 
     void Update_Info()
     {
+        // Refreshes every HUD part this instance holds; a part whose object was not found in
+        // Start is skipped.
         if (label_point)
         {
             // Shows up to two decimals with no trailing zeros: 12.5 shows as "12.5", 3 as "3", and
             // 1.234 as "1.23".
             label_point.text = string.Format("{0:0.##}", player_point);
+        }
+
+        Update_Ex_Info();
+        Update_Grade_Info();
+    }
+
+    void Update_Ex_Info()
+    {
+        float ratio = Get_Ex_Ratio();
+
+        if (Progress_Bar_Ex)
+        {
+            Progress_Bar_Ex.sliderValue = ratio;
+        }
+
+        if (ex_label_point)
+        {
+            // Below the cap the label shows earned and needed exp with the same format as the
+            // point label: 56 of 702 shows as "56/702". At the cap it shows "MAX".
+            if (player_grade >= MAX_GRADE)
+            {
+                ex_label_point.text = "MAX";
+            }
+            else
+            {
+                ex_label_point.text = string.Format("{0:0.##}/{1:0.##}", player_ex, player_ex_next);
+            }
+        }
+    }
+
+    float Get_Ex_Ratio()
+    {
+        // Share of the next grade's cost already earned, kept between 0 and 1. At the cap the bar
+        // stays full whatever exp is left over.
+        if (player_grade >= MAX_GRADE)
+        {
+            return 1f;
+        }
+
+        if (player_ex_next <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(player_ex / player_ex_next);
+    }
+
+    void Update_Grade_Info()
+    {
+        if (grade_label_point)
+        {
+            grade_label_point.text = player_grade.ToString();
         }
     }
 
